When the cloud drive answers a prepare-upload request with something that cannot be used, the client hides it. An existing file without a valid entry id, or a remote upload without a valid upload id or URL, still reaches the success callback. A reply with no prepared upload either calls neither the success nor the failure callback or ends in a null reference exception. Callers then upload to nowhere or wait for an outcome that never comes. Such replies should reach the failure callback with a readable reason, with usage cost still reported first where available. Usable and local replies must behave as today.

The job of this client is to tell a caller how to go on with a file: either the drive already has it, and the entry id is the answer, or it has to be uploaded, and the upload id and URL are needed. At the end of ExecuteAsync the present code asks only whether FromServiceReply produced a value. If it did, the success callback runs, whatever the value holds. If it did not, the method ends without telling anybody.

The first weakness comes from how the ids are read. EntryId and UploadId arrive as strings and go through GuidConverter.ParseOrEmpty, which by its name probably gives Guid.Empty for text it cannot parse. That is a reasonable conversion, but it turns a broken reply into a normal-looking struct. Nothing after it looks at the flags together with the ids, so an empty id is handed over as if it meant something.

The second weakness is in reaching the payload. The doc comment promises null when there is no PrepareUpload payload, yet the line below it walks through Success, Services and CloudDriveReply with plain member access. If PrepareUpload alone is absent, the null check works. If any message around it is absent, the walk throws a NullReferenceException instead. ExecuteAsync calls this method even when success is null, since that null test only protects the usage-cost callback.

The consequences are real for callers. I know the program reads EntryId when Existing is set, and otherwise puts the content to UploadUrl and completes the upload with UploadId. With a blank URL or an empty id those steps fail later, with an error about the transfer or the completion rather than about the preparation that caused it. An existing file with an empty entry id is worse, because nothing further has to fail before the wrong id is used.

Take a reply with Existing false, IsLocal false, an empty UploadId and an empty UploadUrl. Under the present lines FromServiceReply returns a value, HasValue is true, and the success callback receives an empty upload id and an empty URL. Under the new lines DescribeProblem collects both gaps, and the failure callback receives ErrorCode.Unknown with "The prepared upload has no valid upload id and no valid upload URL". The success callback does not run.

Take next a reply whose Success is set but whose Services is null. Today the member access on CloudDriveReply throws out of ExecuteAsync, after the usage-cost callback has already run. With conditional access the result is null, DescribeMissingPayload sees that there is no cloud drive message, and the failure callback gets "The reply carries no cloud drive result". Where only PrepareUpload is missing, today's silence becomes "The cloud drive reply carries no prepared upload".

The rule for what counts as usable has to follow the flags and cannot simply demand that every field is filled. An existing file needs no upload, so a missing upload id or URL there is no fault and must still succeed. Conversely, a fresh upload may well have no entry id yet, so I do not ask for one. Testing Existing first also matches the order in which the program consumes the output, which matters if a reply ever sets both flags.

Local uploads are where I hold back. IsLocal suggests that the content does not travel to a remote URL, but I cannot derive from these lines which of the remaining fields such a reply must carry. Rejecting one for a blank URL could break a working case, so a local reply that is not for an existing file passes exactly as it does now. Whether it must always have an upload id still has to be checked against the service.

For the URL I test only for blank text. It is tempting to require an absolute URI, but an HTTP client can have a base address, and a relative path might then be valid. Refusing it here would be a new restriction rather than a repair. Headers stay out of the rule too: the property is nullable by declaration, and an upload without extra headers is not evidently wrong.

I keep the judgement out of FromServiceReply. It is public and its nullable result means that the payload is absent; returning null for a half-filled payload as well would mix two conditions and lose the reason. Throwing from it would go around the callback style of this client. So it converts as before, and the two describing methods beside it are internal, with ExecuteAsync deciding what to do with their answers.

Routing through the existing failure callback means that callers need no new handler and no changed signature. ErrorCode.Unknown is the honest choice of code, because the service gave none and a more specific one would claim knowledge we do not have. The text carries the detail. It names the missing piece but does not repeat the raw id or URL, since an upload URL may itself be sensitive and would add little to the explanation.

Order matters for usage cost. The service may have charged for a request even if its answer is unusable, and the usage-cost callback already runs before the payload is examined. I leave the new decision after that point, so a malformed success still reports its cost first and then its failure. Moving the check earlier would drop a cost report that callers get today in the half-filled case.

One visible consequence concerns a client with no failure handler. A malformed reply that used to reach the success handler now ends quietly, and so does one that used to throw a null reference. That follows from handlers being optional, but it should be plain to users, so the comments on OnFailureAsync and ExecuteAsync state the new contract. The file header and the property comments also need to say what a success handler can rely on.

Tests should pin the combinations down rather than just the messages: an existing file with and without a valid entry id, a remote upload missing the id, the URL or both, and a complete one. An existing file with no upload fields and a local reply with a blank URL must both still succeed. For missing payloads, each absent level should give one failure call, no success call and no exception, with usage cost reported first whenever Success is present.

@@ -4,8 +4,9 @@
  * request, replacing null strings with empty ones. PrepareUploadClient dispatches the request
  * through CydavioApi and routes the reply to optional callbacks. PrepareUploadClientOutput turns
  * the reply's id strings back into Guids and carries the upload URL, the upload headers, and the
- * Existing and IsLocal flags. As with the other clients, the chained setters must run before
- * ExecuteAsync for their settings to apply.
+ * Existing and IsLocal flags. A reply that lacks what the caller needs to go on (the entry id of an
+ * existing file, or the upload id and URL of a remote upload) goes to the failure callback. As with
+ * the other clients, the chained setters must run before ExecuteAsync for their settings to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,14 @@
         /// Existing and IsLocal are copied straight from the reply's flags of the same names.
         /// </summary>
         public bool Existing { get; init; }
+        /// <summary>
+        /// The success callback can rely on a non-empty EntryId only when Existing is set.
+        /// </summary>
         public Guid EntryId { get; init; }
+        /// <summary>
+        /// The success callback can rely on a non-empty UploadId and a non-blank UploadUrl when
+        /// neither Existing nor IsLocal is set.
+        /// </summary>
         public Guid UploadId { get; init; }
         public string UploadUrl { get; init; }
         public bool IsLocal { get; init; }
@@ -103,13 +111,14 @@
         }
 
         /// <summary>
-        /// Returns null without a PrepareUpload payload. Otherwise EntryId and UploadId arrive as
-        /// strings and are converted to Guids by GuidConverter.ParseOrEmpty, while the other four
-        /// fields are copied as they are.
+        /// Returns null without a PrepareUpload payload, also when a message around it is absent.
+        /// Otherwise EntryId and UploadId arrive as strings and are converted to Guids by
+        /// GuidConverter.ParseOrEmpty, while the other four fields are copied as they are. Whether
+        /// the values suffice for an upload is left to DescribeProblem.
         /// </summary>
         public static PrepareUploadClientOutput? FromServiceReply(ActionReply actionReply)
         {
-            var prepareUpload = actionReply.Success.Services.CloudDriveReply.PrepareUpload;
+            var prepareUpload = actionReply.Success?.Services?.CloudDriveReply?.PrepareUpload;
             if (prepareUpload == null)
             {
                 return null;
@@ -123,6 +132,62 @@
                 prepareUpload.IsLocal,
                 prepareUpload.UploadHeaders);
         }
+
+        /// <summary>
+        /// Says which level of the reply is absent when FromServiceReply has returned null for it.
+        /// </summary>
+        internal static string DescribeMissingPayload(ActionReply actionReply)
+        {
+            var success = actionReply.Success;
+            if (success is null)
+            {
+                return "The reply reports neither a success nor a failure";
+            }
+
+            if (success.Services?.CloudDriveReply is null)
+            {
+                return "The reply carries no cloud drive result";
+            }
+
+            return "The cloud drive reply carries no prepared upload";
+        }
+
+        /// <summary>
+        /// Names what is missing for the step that the flags call for, or returns null when the
+        /// caller can go on with these values.
+        /// </summary>
+        internal string? DescribeProblem()
+        {
+            if (Existing)
+            {
+                // Nothing is uploaded for an existing file, so only its entry id matters.
+                return EntryId == Guid.Empty
+                    ? "The prepared upload refers to an existing file but has no valid entry id"
+                    : null;
+            }
+
+            if (IsLocal)
+            {
+                // The fields of a local upload are left to the code that handles it.
+                return null;
+            }
+
+            // A remote upload needs the URL to send the content and the id to complete it.
+            var missing = new List<string>();
+            if (UploadId == Guid.Empty)
+            {
+                missing.Add("upload id");
+            }
+
+            if (string.IsNullOrWhiteSpace(UploadUrl))
+            {
+                missing.Add("upload URL");
+            }
+
+            return missing.Count == 0
+                ? null
+                : "The prepared upload has no valid " + string.Join(" and no valid ", missing);
+        }
     }
 
     /// <summary>
@@ -160,6 +225,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Besides the error of a failed reply, the handler receives ErrorCode.Unknown and a reason
+        /// when a reply without a failure lacks what the caller needs to go on with the file.
+        /// </summary>
         public PrepareUploadClient OnFailureAsync(Func<ErrorCode, string, Task> onFailureAsync)
         {
             _onFailureAsync = onFailureAsync;
@@ -178,6 +247,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls at most one of the success and failure handlers. A success reply that cannot be
+        /// used counts as a failure, but its usage cost is still reported first. Without a failure
+        /// handler such a reply ends the method quietly.
+        /// </summary>
         public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
             var actionRequest = ActionRequestExtensions.CreateActionRequest();
@@ -238,12 +312,39 @@
                 await _onUsageCostAsync(usageCost, success.ServedFromCache);
             }
 
-            // A reply without a PrepareUpload payload yields no value, and the success callback is
-            // then not called.
+            // A reply without a PrepareUpload payload yields no value, which leaves the caller
+            // without an outcome unless it is reported as a failure.
             var result = PrepareUploadClientOutput.FromServiceReply(actionReply);
-            if (result.HasValue && _onSuccessAsync is not null)
-            {
-                await _onSuccessAsync(result.Value);
+            if (result is not { } output)
+            {
+                await ReportUnusableReplyAsync(
+                    PrepareUploadClientOutput.DescribeMissingPayload(actionReply));
+                return;
+            }
+
+            // A payload can be present and still miss the id or URL for the next step.
+            var problem = output.DescribeProblem();
+            if (problem is not null)
+            {
+                await ReportUnusableReplyAsync(problem);
+                return;
+            }
+
+            if (_onSuccessAsync is not null)
+            {
+                await _onSuccessAsync(output);
+            }
+        }
+
+        /// <summary>
+        /// The service gives no error code for a reply that it did not mark as failed, so the
+        /// failure handler gets ErrorCode.Unknown and the reason as its message.
+        /// </summary>
+        private async Task ReportUnusableReplyAsync(string reason)
+        {
+            if (_onFailureAsync is not null)
+            {
+                await _onFailureAsync(ErrorCode.Unknown, reason);
             }
         }
     }
